When a Datastores object is updated from a server response that carries no datastore list, it keeps the references from the previous response. Callers then see datastores the server no longer reports, and the same stale references go back out when the object is turned into schema form, for example in a tenant migration. After any update the list should match the latest response, and read as null when the response has none, even if a caller had assigned one locally. If converting a reference fails partway, the previous list should stay intact rather than be left half filled.

The fault sits in PopulateFromSchemaObject. It assigns _datastore only inside the branch where schemaObject.Datastore is not null. When the incoming list is null, nothing touches the field, and the existing comment even says so: a missing list leaves _datastore untouched. That is harmless on a freshly constructed object, where the field is null anyway. It is wrong on an object that already holds references, because the method then runs through to AfterUpdateFromServer with the old array still in place, as if the server had just confirmed it.

Take an object populated from a response with three references A, B and C, then updated from a response whose list is null. Under the present lines Datastore still returns the three-element array A, B, C. Under the new lines it returns null. The present result is worse than an error, since nothing tells the caller that the base fields come from one response and the references from another.

The null case is probably not exotic. When an XML response has no datastore elements at all, the deserialised array is most likely null rather than empty, so removing the last datastore on the server side would be precisely the update that fails to show up here. I would still check how DatastoresType declares the member, but the correction holds either way: an empty array already produces an empty array today and keeps doing so.

The stale list also travels outwards. GetSchemaObject copies whatever Datastore returns into a new DatastoresType, and the source and target datastores of a tenant migration are built through that call. In the example above, a migration prepared after the second response would still name A, B and C. With the field cleared, the schema list stays unset, which is what the object was last told.

I considered setting an empty array when the response has no list. That would be friendlier to callers who loop without checking, but it would change what a first population gives today, which is null. It would also make GetSchemaObject emit an empty schema array where it now leaves the list unset. Null already means "no list" in both directions, so I keep that meaning and only make sure an update can get back to it.

There is a second way for the list to stop matching any response. The present code stores the new array in _datastore before the loop fills it. If ConvertFromSchemaObject throws on the third of three references, the field holds an array whose last slot is null, and the good earlier list is gone. A later GetSchemaObject then dereferences that null slot and fails far from the cause. Building the array in a local and assigning the field once, after the loop, solves both problems with the same line: a null local clears the field, a complete local replaces it, and an exception leaves the previous list alone. The exception itself still reaches the caller as before. The base fields have been filled by then, and I leave that order alone, because moving the conversion ahead of the base call would be a wider change than the list needs.

Clearing has one consequence in GetSchemaObject. It reads the Datastore property for the null check, for the length, on every loop test and for every element. Until now an update could swap the array between those reads but never turn it into null; after this change it can. I do not know of a caller that updates an object while it is being converted, and the class promises no thread safety, but I do not want the correction to open a new failure there. Reading the property once into a local means the check, the length and the elements all come from the same array. For an ordinary call the output is the same.

A caller who assigns Datastore and then updates the object from a response without a list will lose that assignment. This is a visible difference, though it matches what already happens when the response does carry a list, since the assigned array is replaced then too. I put this in the property's documentation, because the setter gives no hint that its value lasts only until the next update. The comments that describe a missing list as leaving the field untouched have to change as well.

The signatures, the null and empty conventions of GetSchemaObject and the requirement that each element be non-null all stay. Order is preserved too, as both loops still copy index by index. Callers that pass Datastores into a migration need no changes.

A test should populate one object twice: first with three references, then with a null list, and expect Datastore to be null and the list on the resulting DatastoresType to be unset. A companion case should use an empty second list and expect an empty array, so the two states stay distinct. A third should make the conversion of a later element throw and assert that Datastore is still the earlier array, with no null slots in it.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of datastore references received from the server and turns it back into schema
  * form. PopulateFromSchemaObject fills the base resource fields and then rebuilds the reference
- * array element by element. GetSchemaObject does the reverse, also copying href, type, links and
- * extensions from the base.
+ * array element by element. The list mirrors the latest response: when that response carries no
+ * list, the references from an earlier one are dropped. GetSchemaObject does the reverse, also
+ * copying href, type, links and extensions from the base.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
     public class Datastores : Resource
     {
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
+        // Null when the latest response carried no list. PopulateFromSchemaObject assigns it only
+        // once the whole list is converted, so an update never leaves a partly filled array here.
         private Reference[] _datastore;
 
         internal Datastores(DatastoresType schemaObject, CloudClient client) :
@@ -26,15 +29,19 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             DatastoresType schemaObject = (DatastoresType) schemaObjectData;
-            // A missing list leaves _datastore untouched. Otherwise a new array of the same length
-            // replaces it; for example, three schema references yield a three-element Reference
-            // array in the same order.
+            // A missing list clears _datastore, so that references from an earlier response do not
+            // survive the update. Otherwise a new array of the same length replaces it; for
+            // example, three schema references yield a three-element Reference array in the same
+            // order.
+            Reference[] datastore = null;
             if (schemaObject.Datastore != null) {
-                _datastore = new Reference[schemaObject.Datastore.Length];
+                datastore = new Reference[schemaObject.Datastore.Length];
                 for (int i = 0; i < schemaObject.Datastore.Length; i++) {
-                    _datastore[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Datastore[i], client);
+                    datastore[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Datastore[i], client);
                 }
             }
+            // Assigned last: if a conversion above throws, the previous list stays intact.
+            _datastore = datastore;
             
             AfterUpdateFromServer();
         }
@@ -49,6 +56,15 @@
         public Datastores()
         {
         }
+
+        /// <summary>
+        /// The datastore references from the latest server response, or null if that response
+        /// carried no list.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value lasts until the next update from the server. The update replaces it
+        /// with the list in the response, or with null if there is none.
+        /// </remarks>
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         public virtual Reference[] Datastore {
             get { return _datastore; }
@@ -61,14 +77,17 @@
             schemaObject.type = Type;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[]) AnyAttr;
             // A null Datastore leaves the schema list unset, while an empty array yields an empty
-            // schema array.
-            if (Datastore != null)
+            // schema array. The property is read once, because an update from the server can
+            // replace the array or clear it, and the check, the length and the elements must all
+            // come from the same one.
+            Reference[] datastore = Datastore;
+            if (datastore != null)
             {
-                schemaObject.Datastore = new ReferenceType[Datastore.Length];
-                for (int i = 0; i < Datastore.Length; i++)
+                schemaObject.Datastore = new ReferenceType[datastore.Length];
+                for (int i = 0; i < datastore.Length; i++)
                 {
                     // Every element must be non-null, since GetSchemaObject is called on each.
-                    schemaObject.Datastore[i] = (ReferenceType)Datastore[i].GetSchemaObject();
+                    schemaObject.Datastore[i] = (ReferenceType)datastore[i].GetSchemaObject();
                 }
             }
             if (Link != null)
